The minimap camera exposes a smoothing value in the inspector, but changing it does nothing: the camera is placed exactly over its target on every late update. Any small jerk in the player's movement therefore goes straight into the map picture. Please make gentle following available as an opt-in setting that uses the existing smoothing value and behaves the same at different frame rates. Map scale must not drift while the camera catches up, and a new target or a teleport should be shown at once rather than panned to. Scenes that don't opt in must look exactly as today.

The smoothing field is public, defaults to 10 and shows up in the inspector, yet it has no effect. OnLateUpdate multiplies it by deltaTime into a local called _tmpf and then never reads that local. The position is assigned straight from the target position plus followOffset, and the comment above the assignment says outright that it snaps with no smoothing. So somebody tuning the value gets nothing, and the map repeats every small correction in the target's position.

I want the value to work, but I can't simply wire it in. Existing scenes have 10, or whatever was saved in the inspector, and have always had a rigid camera. If smoothing took effect by itself, every one of them would begin to lag behind the player. A separate switch, smoothFollow, which is false by default, keeps the exact assignment for everyone who does not ask for the glide. Init leaves it alone, so an inspector choice survives.

For the step itself, the discarded product smoothing * deltaTime hints at a plain Lerp with that factor. That depends on frame rate: two short frames don't cover the same share of the gap as one long frame. I use 1 - Mathf.Exp(-smoothing * deltaTime) instead, which does compose across frames. It costs one Exp call per update, and a larger smoothing still means a tighter follow, so the field keeps its natural meaning.

Take a target that steps from x = 0 to x = 1 at ground height 0, with smoothing 10 and a deltaTime of 0.02. Today the camera goes from x = 0 to x = 1 in that update, at y = 20. With the switch off, the result is identical. With it on, the rate is 1 - e^-0.2, about 0.181, so the camera lands at x of about 0.181, and after a second such update with the target standing still it is at about 0.330. A single update of 0.04 gives 1 - e^-0.4, also about 0.330, which is the frame-rate property I am after.

Height needs separate treatment. The offset puts the camera 20 above the target, and the existing comment beside these fields says the minimap does not allow scaling. If y were smoothed as well, running up a slope would briefly change the distance to the player, and with a perspective camera the scale would change too. So I copy the wanted y into the current position before measuring or interpolating, and only the horizontal gap closes gradually.

Gliding is wrong when the camera has no sensible starting place. On the first update after Init it may sit anywhere, and a respawned or reassigned target can be across the map. Since target is a public field, hooking one setter would not catch every switch. I remember the object that was last followed and snap whenever the current one differs; Init clears that memory, so calling it again also begins with a snap. LookAtImmidiate assigns target and places the camera itself, so a snap on the next update agrees with it.

A teleport keeps the same target, so it needs its own rule: beyond snapDistance, 30 units by default, the camera jumps. A step of 100 units therefore lands immediately, while an ordinary step glides. The same rule governs what happens when bLockPos is released: a nearby target is caught up with smoothly and a distant one is shown at once. A smoothing of zero or less would freeze the camera's horizontal position, so I treat that as rigid following. A deltaTime of zero gives a rate of zero, so the horizontal position holds during a pause.

The visible price of opting in is that a running player sits slightly off the map centre. At 5 units per second with 0.02 updates, the trail settles at around 0.45 units, which is acceptable for a setting someone switches on deliberately. Rotation is untouched, so icons aligned to the camera's yaw should be unaffected. CObjMiniMapManager fetches this camera through instance; if it also uses the camera's position, that still has to be checked with the glide on. GameEngine keeps calling Init and OnLateUpdate with the same signatures.

Tests should pin down the default first: with the switch off, the position equals target plus offset after every update. With it on, they should check the 0.181 step, the match between two updates of 0.02 and one of 0.04, and that y is exact at once when the target climbs. Then come the snaps: first update after Init, a changed target, and a move beyond 30 units. The file's opening comment and the one about snapping both describe only rigid following, so they have to be reworded to stay true.

@@ -1,6 +1,8 @@
 /*
- * Keeps the minimap camera a fixed offset above the player target each late update, looking
- * straight down with a yaw chosen in Init. Init writes instance and overrides inspector values for
+ * Keeps the minimap camera above the player target each late update, looking straight down with a
+ * yaw chosen in Init. By default it sits at the fixed offset every frame; with smoothFollow on it
+ * glides after the target horizontally and only the height stays fixed.
+ * Init writes instance and overrides inspector values for
  * rotation and offset. CObjMiniMapManager reads this camera's rotation to align static icons.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
         /// 小地图不允许场景缩放，固定不变为小地图相机的位置。
         /// </summary>
         public float smoothing = 10;
+        /// <summary>
+        /// 是否平滑跟随，默认关闭（每帧直接对齐目标）。开启后smoothing越大跟随越紧。
+        /// </summary>
+        public bool smoothFollow = false;
+        /// <summary>
+        /// 平滑跟随时，水平距离超过该值则直接跳到目标位置（例如传送）
+        /// </summary>
+        public float snapDistance = 30f;
+        //上一次更新时跟随的目标，目标变化时不做平滑
+        private GameObject followedTarget = null;
         public Vector3 baseOffset = new Vector3(0f, 20f, 0f);
         public Vector3 followOffset { get { return baseOffset; } }
         public Camera cmr;
@@ -31,6 +43,8 @@
         {
 
             instance = this;
+            // Forget the last followed target so that the first update goes straight to it.
+            this.followedTarget = null;
             if (target == null)
             {
                 this.target = GameObject.FindGameObjectWithTag("Player");
@@ -61,13 +75,11 @@
                 return;
             }
 
-            float _tmpf = 0;
-            _tmpf = smoothing * deltaTime;
             //拿到跟随点位置给摄像机
             Vector3 _moveDir = target.transform.position + this.followOffset;
-            // The position snaps each frame with no smoothing, and the rotation is never changed
-            // here after Init.
-            this.transform.position = _moveDir;
+            // The position snaps each frame unless smoothFollow is on, and the rotation is never
+            // changed here after Init.
+            this.transform.position = GetFollowPosition(_moveDir, deltaTime);
             originPos = this.transform.localPosition;
         }
         /// <summary>
@@ -78,6 +90,29 @@
             // Only the yaw is returned: pitch and roll are dropped.
             return Quaternion.Euler(0f, this.transform.rotation.eulerAngles.y, 0f);
         }
+        /// <summary>
+        /// 计算本帧相机位置
+        /// </summary>
+        private Vector3 GetFollowPosition(Vector3 wantedPos, float deltaTime)
+        {
+            bool _newTarget = target != followedTarget;
+            followedTarget = target;
+            if (!smoothFollow || _newTarget || smoothing <= 0f)
+            {
+                return wantedPos;
+            }
+
+            Vector3 _curPos = this.transform.position;
+            // The height is never smoothed, otherwise the map scale could drift on slopes.
+            _curPos.y = wantedPos.y;
+            if (Vector3.Distance(_curPos, wantedPos) > snapDistance)
+            {
+                return wantedPos;
+            }
+            // Exponential decay closes the same share of the gap per second at any frame rate.
+            float _rate = 1f - Mathf.Exp(-smoothing * deltaTime);
+            return Vector3.Lerp(_curPos, wantedPos, _rate);
+        }
         //摄像机不跟随立即看向go
         public void LookAtImmidiate(GameObject go)
         {
